When the device does not return the power or fault notification flag, or a read fails partway, the check box looks the same as a flag that is switched off. Writing the settings back then sends "off" for a value nobody ever saw, so SMS alerts can be disabled unnoticed. A flag that could not be read should look visibly undetermined, with the tooltips explaining that look, and a write should leave it untouched on the device until the user or a loaded file sets it. Saved files keep their present format, with such a flag stored as "0" as today.

Read begins with a call to Clear, and its summary states the consequence: a flag the device does not return stays unchecked. That makes an unchecked box mean two different things. Either the device answered with a zero byte, or it gave no answer at all. The person at the screen has no way to tell which, and neither does the code that runs afterwards.

The ambiguity does its damage in Write, which converts each box to one byte and always sends both. Suppose the device holds 1 for both flags, GetParameter returns null for NotifyPwr, and NotifyFail comes back as 0x01. At present the power box ends up unchecked, Read returns true, and a following Write sends 0 for power and 1 for fault. Power notification has been switched off by someone who only meant to write back what was read. With the new lines the power box is indeterminate, Write skips it, and the device is sent only the 1 for NotifyFail.

A failed read is worse. If the first GetParameter call throws, the handler shows its message and Read returns false, but both boxes are left looking like an honest "off". A Write after that sends 0 twice. Under the new behaviour both flags are marked unknown before the first request, so whatever the exception prevents from arriving stays unknown and is not sent.

A check box already has a third state, CheckState.Indeterminate, and it says exactly this. The other way would be a pair of private booleans remembering whether each value arrived, but those would have to be updated on every click and every load, and the user would still see nothing. Keeping the knowledge in the control means there is one source of truth. I leave ThreeState alone: code can set the indeterminate state without it, and with it off a click on such a box moves it to unchecked and then toggles between the two real values, so a user can resolve an unknown flag but cannot create one by accident.

There is a trap in the Checked property. It returns true for an indeterminate box, and its setter does nothing when the new value equals the current one. If Read kept assigning Checked after marking the boxes unknown, a device byte of 0x01 would leave the box indeterminate, while 0x00 would clear it correctly. SetXml has the same problem when a file containing "1" is loaded after an incomplete read. Both therefore have to assign CheckState, and I put the conversion from a bool into one small private helper, FlagState, so the four assignments read alike.

GetXml has the reverse side of that trap. Its present test on Checked would turn an unknown flag into "1", whereas an unread flag is stored as "0" today. Comparing CheckState with Checked keeps the "0". I considered leaving the param out instead, but that alters the stored layout, and how xml.ReadParam treats a missing param would have to be checked first. The price is that a file saved after an incomplete read still loads as "off", and the summary on GetXml says so.

In Write each flag gets its own condition, so one unknown value does not hold back the other. The order is still power first, and an exception from the power call still stops the fault flag from being sent and makes the method return false. With both flags unknown nothing is sent and the result is true, because nothing failed. I do not add a message box for the skipped case; the filled box is the indication, and the tooltips gain a line explaining that the value was not read and will not be written.

Other code touches these boxes too. The main form adds this control to its modules, and an existing test finds checkBoxNotifyPwr and sets Checked to false. That assignment keeps working even from the indeterminate state, since Checked reads as true there and the setter therefore acts. Code that sets Checked to true directly on an indeterminate box would have no effect, so any such place needs a look; resetting the box to false first, as Clear probably does, avoids it.

What counts as a value does not move. Any nonzero first byte still checks the box, so 0x02 gives a checked box and a later Write sends 1, as now. An empty array still throws at data[0] and ends the read with a message and false; the difference is only that the flag concerned, and any flag after it, is left indeterminate rather than unchecked.

A test should use a device stand-in that returns null for one flag and 0x01 for the other, then assert the two CheckState values and that Write sends exactly one parameter. A second should throw on the first request and expect no parameters sent afterwards. The third and most useful one loads "1" through SetXml over an indeterminate box and expects Checked, because that is the case a later return to the Checked property would quietly break.

@@ -2,7 +2,8 @@
  * Edits two on/off notification settings of a device, power monitoring and fault notification,
  * each shown as a check box. Read and Write move each flag as a single byte in the device's Common
  * parameter group, power first, and GetXml and SetXml store them as "1" or "0" under the smsPower
- * and smsError params of the Common section.
+ * and smsError params of the Common section. A flag that Read could not get is shown as an
+ * indeterminate box, and Write does not send it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
             tip.InitialDelay = 1000;
             tip.ReshowDelay = 500;
             tip.ShowAlways = true;
-            tip.SetToolTip(checkBoxNotifyFail, "При неисправностях будут отправляться СМС");
-            tip.SetToolTip(checkBoxNotifyPwr, "При пропадании/появлении внешнего питания будут отправляться СМС");
+            string hintUnknown = "\r\nЗакрашенный флажок: значение не прочитано из устройства и не будет записано";
+            tip.SetToolTip(checkBoxNotifyFail, "При неисправностях будут отправляться СМС" + hintUnknown);
+            tip.SetToolTip(checkBoxNotifyPwr, "При пропадании/появлении внешнего питания будут отправляться СМС" + hintUnknown);
         }
 
         public void Clear()
@@ -46,24 +48,26 @@
         public void SetBoardRevision(string rev) { /*не требуется для этого модуля*/ }
 
         /// <summary>
-        /// Clears first, so a flag the device does not return stays unchecked. Any nonzero first
-        /// byte counts as set, e.g. 0x02 checks the box. An empty array makes data[0] throw, which
-        /// ends the read with a message and false.
+        /// Marks both flags as unknown first, so a flag the device does not return, or one not
+        /// reached because the read failed, stays indeterminate instead of looking switched off.
+        /// Any nonzero first byte counts as set, e.g. 0x02 checks the box. An empty array makes
+        /// data[0] throw, which ends the read with a message and false.
         /// </summary>
         public bool Read(IproDevice dev)
         {
             byte[] data;
             bool ret = true;
-            Clear();
+            checkBoxNotifyPwr.CheckState = CheckState.Indeterminate;
+            checkBoxNotifyFail.CheckState = CheckState.Indeterminate;
             try
             {
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyPwr)) != null)  //"Notify power loss 0/1"
                 {
-                    checkBoxNotifyPwr.Checked = (data[0] != 0);
+                    checkBoxNotifyPwr.CheckState = FlagState(data[0] != 0);
                 }
                 if ((data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyFail)) != null)  //"SmsFail"
                 {
-                    checkBoxNotifyFail.Checked = (data[0] != 0);
+                    checkBoxNotifyFail.CheckState = FlagState(data[0] != 0);
                 }
             }
             catch (Exception err)
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// Each flag goes out as one byte, 1 for checked and 0 for unchecked, matching what Read
-        /// treats as set.
+        /// Each known flag goes out as one byte, 1 for checked and 0 for unchecked, matching what
+        /// Read treats as set. An indeterminate flag is not sent, so the device keeps its value;
+        /// skipping it is not an error.
         /// </summary>
         public bool Write(IproDevice dev)
         {
@@ -86,11 +91,17 @@
             // the method returns false.
             try
             {   //smsPower 0/1
-                dataLst = new List<byte>() { (byte)(checkBoxNotifyPwr.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyPwr, dataLst.ToArray());
+                if (checkBoxNotifyPwr.CheckState != CheckState.Indeterminate)
+                {
+                    dataLst = new List<byte>() { (byte)(checkBoxNotifyPwr.Checked ? 1 : 0) };
+                    dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyPwr, dataLst.ToArray());
+                }
                 //smsError 0/1
-                dataLst = new List<byte>() { (byte)(checkBoxNotifyFail.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyFail, dataLst.ToArray());
+                if (checkBoxNotifyFail.CheckState != CheckState.Indeterminate)
+                {
+                    dataLst = new List<byte>() { (byte)(checkBoxNotifyFail.Checked ? 1 : 0) };
+                    dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, (byte)IproDevice.Common.NotifyFail, dataLst.ToArray());
+                }
             }
             catch (Exception err)
             {
@@ -100,12 +111,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// The file has no mark for an unknown flag: an indeterminate box is stored as "0".
+        /// </summary>
         public void GetXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", null, strXml);
-            xml.WriteParam(writer, "param", "smsError", (checkBoxNotifyFail.Checked ? "1" : "0"));
-            xml.WriteParam(writer, "param", "smsPower", (checkBoxNotifyPwr.Checked ? "1" : "0"));
+            xml.WriteParam(writer, "param", "smsError", (checkBoxNotifyFail.CheckState == CheckState.Checked ? "1" : "0"));
+            xml.WriteParam(writer, "param", "smsPower", (checkBoxNotifyPwr.CheckState == CheckState.Checked ? "1" : "0"));
             writer.WriteEndElement();
         }
 
@@ -115,8 +129,17 @@
         public void SetXml(XmlNode sectionNode)
         {
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
-            checkBoxNotifyPwr.Checked = (xml.ReadParam(sectionNode, "smsPower") == "1");
-            checkBoxNotifyFail.Checked = (xml.ReadParam(sectionNode, "smsError") == "1");
+            checkBoxNotifyPwr.CheckState = FlagState(xml.ReadParam(sectionNode, "smsPower") == "1");
+            checkBoxNotifyFail.CheckState = FlagState(xml.ReadParam(sectionNode, "smsError") == "1");
+        }
+
+        /// <summary>
+        /// State for a known flag. Assigning Checked = true would not do: an indeterminate box
+        /// already reports Checked as true and would stay indeterminate.
+        /// </summary>
+        private static CheckState FlagState(bool on)
+        {
+            return on ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
